Curved geometry is turned into points at a density that ignores its size. A polyline arc gets a fixed number of steps, so a wide arc ends up visibly off the true curve while a tiny one carries points nobody needs. Splines and arcs are spaced by parameter or by length, never by error.

Callers should be able to state the largest distance allowed between the point list and the true curve, for lightweight polylines (2D and 3D points), splines and arcs, and also starting from an object id. Every existing call must keep returning exactly what it returns today.

The polyline discretizer takes a step count, 10 by default, and hands it to the bulge sampler for every segment. The count never looks at the radius or the included angle. That is the root of the problem: the error of a chord grows in proportion to the radius, so a constant number of steps means an error that nobody chose and that differs from one arc to the next.

Numbers make it concrete. A semicircle of radius 100 cut into 10 steps has chords spanning 18 degrees each, and the middle of each chord sits 100·(1 − cos 9°), about 1.23 drawing units, away from the arc. The same 10 steps on a semicircle of radius 0.5 leave an error of about 0.006. One of these is probably too coarse for areas or intersections, the other is finer than most uses need.

The arc and spline readers have a different form of the same gap. The arc reader divides the length by a chord size and clamps the result, so a semicircle of radius 100 with chord 0.2 becomes 1571 steps. The spline reader evaluates at evenly spaced parameters, which puts as many points on a nearly straight stretch as on a tight bend. Neither lets the caller say how much error is acceptable.

The quantity that matters is the sagitta. For a chord spanning angle a on radius r it is r(1 − cos(a/2)), which equals 2r·sin²(a/4). Solving for a gives four times the arcsine of the square root of deviation over 2r. I prefer this form to the arccosine of 1 − d/r, because with a large radius and a small deviation that argument sits so close to 1 that most of its digits are lost.

With a deviation of 0.01, the radius 100 semicircle gets a largest step of about 0.02828 radians, hence 112 steps and 113 points, with a real error just under 0.01. The radius 0.5 semicircle with a deviation of 0.05 gets 4 steps and an error of about 0.038. The density now follows the shape.

The simplest alternative is to raise the default step count. That makes every small arc heavier and still fixes no error for a big one, and it changes the points existing callers receive. Intersection code feeds GetPoints3DFromPolyline straight into its own work, and section code asks for splines and arcs with 0.2, so I leave all those results alone and offer the new behaviour under separate names. Distinct names also avoid clashing with overloads that the other parts of this partial class probably hold.

For polylines I do not want a second copy of the loop that walks the segments, handles the wrap-around of a closed shape and copies normal and elevation. The only thing that varies is how one segment becomes points, so that loop takes a sampler function, and the fixed-step method becomes a thin call that passes the same sampler with the same maxSteps. Its output is the same, because the same function receives the same arguments in the same order.

The deviation sampler only computes a step count and then delegates to the fixed-step sampler, so centre, direction and sweep stay in one place. It does treat two coincident vertices with a bulge as a straight segment: the chord length is zero, the radius would be zero too, and there is no direction from which to find a centre. A bulge below 1e-10 also yields just the two endpoints.

The discretized polyline has no bulges, so the 3D version can pass it to GetPoints3DFromPolyline and the 2D version to GetPointsFromPolyline, and both pick up their usual closing point. The temporary polyline is disposed on the way out. When the source has no bulges there is nothing to approximate, and both simply call the existing readers on it. A null polyline then gives what each existing reader gives, which I keep for consistency.

Splines have no constant radius, so a step formula does not apply. I start from 16 equal parameter spans and halve a span whenever the curve strays from its chord by more than the deviation. Testing only the middle is not enough, since an S-shaped span can cross its chord exactly there, so the two quarter points are tested as well. This is a check at sampled positions rather than a proof, and the comment on the method says so.

Limits matter because the caller supplies the tolerance. Zero, negative or NaN values become 1e-4, since otherwise the step formula divides by zero or the spline never counts as flat. Arcs get between 2 and 5000 steps, and spline spans halve at most 10 times, which caps a spline at 16384 chords. Beyond those caps the deviation is no longer guaranteed; at 0.01 a semicircle needs a radius above roughly 200,000 units to reach the arc cap, so I accept that and document it.

The spline reader already skips a parameter that fails to evaluate. The adaptive version needs the same rule in several places, so I move that evaluation into one small method and let the existing loop use it, keeping its skip behaviour. The arc reader's loop over equal distances moves into a shared method in the same way, because on a circular arc equal distances are equal angles and only the count differs. For closed splines the new method appends the first point only if the list does not already end there.

The last piece is the entry point by object id. It fetches the object through AnpPromptMng.GetEntityById, as the neighbouring vertex reader does, and dispatches on lightweight polyline, spline and arc. Anything else gives an empty list. I leave 2D and 3D polyline objects out deliberately: they would need their own handling, and returning bare vertices under a promise of bounded error would mislead.

Tests should pin 113 points for the radius 100 semicircle at 0.01 and 5 points for the radius 0.5 one at 0.05, and check that every chord midpoint lies within the tolerance, for both bulge signs and for a closed polyline with an arc on its closing segment. A straight spline should give 17 points. A polyline on a tilted plane with an elevation should keep its points in that plane. The existing readers deserve a comparison before and after on one polyline, one spline and one arc, since their internals move even though their results must not.

@@ -3,7 +3,9 @@
  * polylines from point lists. Bulged (arc) segments of lightweight polylines are sampled in three
  * ways: by exploding into Line and Arc entities, by rebuilding each arc from its bulge factor, or
  * by reading the geometry API's arc segments. When a shape is closed, its first point is appended
- * again so the list ends where it starts. The ObjectId-based methods fetch the object through
+ * again so the list ends where it starts. The ByDeviation methods choose the number of points from
+ * the largest distance allowed between the point list and the true curve, instead of from a fixed
+ * step count or spacing. The ObjectId-based methods fetch the object through
  * AnpPromptMng and then read its vertices, color index, length or distance along it.
  */
 using System;
@@ -17,6 +19,14 @@
 {
     partial class AnpPolylineMng
     {
+        // Limits of the ByDeviation methods. SmallestDeviation is in drawing units.
+        private const double SmallestDeviation = 1e-4;
+        private const int DeviationArcMinSteps = 2;
+        private const int DeviationArcMaxSteps = 5000;
+        // 16 starting spans halved at most 10 times give no more than 16384 chords per spline.
+        private const int DeviationSplineSpans = 16;
+        private const int DeviationSplineMaxDepth = 10;
+
         /// <summary>
         /// Explodes a lightweight, 2D or 3D polyline into its component entities, which this call
         /// does not add to the database; any other entity type yields an empty collection.
@@ -192,6 +202,44 @@
 
 
         /// <summary>
+        /// Zero, negative, NaN and very small deviations become SmallestDeviation.
+        /// </summary>
+        private static double LimitDeviation(double dMaxDeviation)
+        {
+            return dMaxDeviation > SmallestDeviation ? dMaxDeviation : SmallestDeviation;
+        }
+
+        /// <summary>
+        /// Number of equal steps that keeps the chords of an arc within dMaxDeviation of it. A
+        /// chord spanning angle a is at most r(1 - cos(a/2)) = 2r·sin²(a/4) away from its arc, and
+        /// this is solved for a. Example: radius 100, sweep π and deviation 0.01 give 112 steps.
+        /// The deviation is not guaranteed once DeviationArcMaxSteps is reached.
+        /// </summary>
+        private static int GetArcStepsForDeviation(double dRadius, double dSweep, double dMaxDeviation)
+        {
+            double dRatio = Math.Min(1.0, LimitDeviation(dMaxDeviation) / (2.0 * dRadius));
+            double dStepAngle = 4.0 * Math.Asin(Math.Sqrt(dRatio));
+            double dSteps = Math.Ceiling(dSweep / dStepAngle);
+            return (int)Math.Max(DeviationArcMinSteps, Math.Min(DeviationArcMaxSteps, dSteps));
+        }
+
+        /// <summary>
+        /// Samples the arc from p1 to p2 so that its chords stay within dMaxDeviation of it. A
+        /// bulge near zero or two coincident points give only p1 and p2.
+        /// </summary>
+        public static List<Point2d> SampleArcFromBulgeByDeviation(Point2d p1, Point2d p2, double bulge, double dMaxDeviation)
+        {
+            double dChord = p1.GetDistanceTo(p2);
+            if (Math.Abs(bulge) < 1e-10 || dChord < 1e-10)
+                return new List<Point2d> { p1, p2 };
+
+            double dSweep = 4.0 * Math.Atan(Math.Abs(bulge));
+            double dRadius = dChord / 2.0 / Math.Sin(dSweep / 2.0);
+            int steps = GetArcStepsForDeviation(dRadius, dSweep, dMaxDeviation);
+            return SampleArcFromBulgeFixedSteps(p1, p2, bulge, steps);
+        }
+
+        /// <summary>
         /// Returns only p1 and p2 when the bulge is near zero; otherwise it returns maxSteps + 1
         /// points evenly spaced by angle from p1 to p2. Here apothem holds the radius and dist
         /// holds the distance from the chord midpoint to the centre.
@@ -252,6 +300,24 @@
         /// </summary>
         static Polyline DiscretizePolylineFixedSteps(Polyline poly, int maxSteps = 10)
         {
+            return DiscretizePolyline(poly, (p1, p2, bulge) => SampleArcFromBulgeFixedSteps(p1, p2, bulge, maxSteps));
+        }
+
+        /// <summary>
+        /// Same as DiscretizePolylineFixedSteps, but every arc gets the steps that dMaxDeviation
+        /// requires.
+        /// </summary>
+        static Polyline DiscretizePolylineByDeviation(Polyline poly, double dMaxDeviation)
+        {
+            return DiscretizePolyline(poly, (p1, p2, bulge) => SampleArcFromBulgeByDeviation(p1, p2, bulge, dMaxDeviation));
+        }
+
+        /// <summary>
+        /// Walks the segments of poly and joins the points that cSampler returns for each one. The
+        /// sampler receives start, end and bulge, and must return both ends.
+        /// </summary>
+        private static Polyline DiscretizePolyline(Polyline poly, Func<Point2d, Point2d, double, List<Point2d>> cSampler)
+        {
             Polyline polyDiscrete = new Polyline();
             polyDiscrete.Normal = poly.Normal;
             polyDiscrete.Elevation = poly.Elevation;
@@ -268,7 +334,7 @@
                 Point2d p2 = poly.GetPoint2dAt((i + 1) % count);
                 double bulge = poly.GetBulgeAt(i);
 
-                List<Point2d> segmentPts = SampleArcFromBulgeFixedSteps(p1, p2, bulge, maxSteps);
+                List<Point2d> segmentPts = cSampler(p1, p2, bulge);
 
                 // afegim punts sense repetir l'últim del segment
                 for (int k = 0; k < segmentPts.Count - 1; k++)
@@ -322,6 +388,21 @@
             finally
             {
                 if (disposeWork) workPoly.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Like GetPoints3DFromPolyline, but the arcs are sampled so that the points stay within
+        /// dMaxDeviation of them. A null input returns null here too.
+        /// </summary>
+        public static List<Point3d> GetPoints3DFromPolylineByDeviation(Polyline pline, double dMaxDeviation)
+        {
+            if (pline == null || HasBulges(pline) == false) return GetPoints3DFromPolyline(pline);
+
+            // The copy has no bulges, so only its vertices are read.
+            using (Polyline workPoly = DiscretizePolylineByDeviation(pline, dMaxDeviation))
+            {
+                return GetPoints3DFromPolyline(workPoly);
             }
         }
 
@@ -462,17 +543,10 @@
             for (int k = 0; k <= steps; k++)
             {
                 double t = t0 + (t1 - t0) * k / steps;
-                try
-                {
-                    // A parameter that fails to evaluate is skipped, so the list can have fewer
-                    // than steps + 1 points.
-                    Point3d p = cSpline.GetPointAtParameter(t);
-                    cPoints.Add(p);
-                }
-                catch
-                {
-                    // algun veïnat no valid?, seguim amb la resta
-                }
+                // A parameter that fails to evaluate is skipped, so the list can have fewer
+                // than steps + 1 points.
+                Point3d p;
+                if (GetSplinePointAt(cSpline, t, out p)) cPoints.Add(p);
             }
 
             if (cSpline.Closed && cPoints.Count > 0)
@@ -481,6 +555,91 @@
         }
 
         /// <summary>
+        /// Samples the spline more densely where it bends: starting from 16 equal parameter spans,
+        /// a span is halved while the curve strays more than dMaxDeviation from its chord. The
+        /// distance is checked at three positions per span, not along the whole curve. A straight
+        /// spline gives 17 points.
+        /// </summary>
+        public static List<Point3d> GetPoints3DFromSplineByDeviation(Spline cSpline, double dMaxDeviation)
+        {
+            List<Point3d> cPoints = new List<Point3d>();
+            if (cSpline == null) return cPoints;
+
+            double t0 = cSpline.StartParam, t1 = cSpline.EndParam;
+            if (t1 <= t0) return cPoints;
+
+            double dDeviation = LimitDeviation(dMaxDeviation);
+            double tPrev = t0;
+            for (int k = 0; k <= DeviationSplineSpans; k++)
+            {
+                double t = t0 + (t1 - t0) * k / DeviationSplineSpans;
+                Point3d p;
+                if (GetSplinePointAt(cSpline, t, out p) == false) continue;
+                if (cPoints.Count > 0)
+                    RefineSplineSpan(cSpline, tPrev, cPoints[cPoints.Count - 1], t, p, dDeviation, 0, cPoints);
+                cPoints.Add(p);
+                tPrev = t;
+            }
+
+            if (cSpline.Closed && cPoints.Count > 0)
+                AddPointIfNotLast(cPoints, cPoints[0]);
+            return cPoints;
+        }
+
+        /// <summary>
+        /// Adds the points needed strictly between cA and cB, in path order.
+        /// </summary>
+        private static void RefineSplineSpan(Spline cSpline, double tA, Point3d cA, double tB, Point3d cB,
+            double dDeviation, int nDepth, List<Point3d> cPoints)
+        {
+            double tMid = (tA + tB) / 2.0;
+            Point3d cMid, cQuarter;
+            if (nDepth >= DeviationSplineMaxDepth || GetSplinePointAt(cSpline, tMid, out cMid) == false) return;
+
+            // An S-shaped span can cross its chord at the middle, so the quarters are checked too.
+            bool bFlat = GetDistToChord(cMid, cA, cB) <= dDeviation;
+            if (bFlat && GetSplinePointAt(cSpline, (tA + tMid) / 2.0, out cQuarter))
+                bFlat = GetDistToChord(cQuarter, cA, cB) <= dDeviation;
+            if (bFlat && GetSplinePointAt(cSpline, (tMid + tB) / 2.0, out cQuarter))
+                bFlat = GetDistToChord(cQuarter, cA, cB) <= dDeviation;
+            if (bFlat) return;
+
+            RefineSplineSpan(cSpline, tA, cA, tMid, cMid, dDeviation, nDepth + 1, cPoints);
+            cPoints.Add(cMid);
+            RefineSplineSpan(cSpline, tMid, cMid, tB, cB, dDeviation, nDepth + 1, cPoints);
+        }
+
+        /// <summary>
+        /// Distance from cP to the segment cA-cB, or to cA when both ends coincide.
+        /// </summary>
+        private static double GetDistToChord(Point3d cP, Point3d cA, Point3d cB)
+        {
+            Vector3d cChord = cB - cA;
+            double dLen2 = cChord.DotProduct(cChord);
+            if (dLen2 < 1e-18) return cP.DistanceTo(cA);
+            double t = Math.Max(0.0, Math.Min(1.0, (cP - cA).DotProduct(cChord) / dLen2));
+            return cP.DistanceTo(cA + cChord * t);
+        }
+
+        /// <summary>
+        /// Returns false when the spline cannot be evaluated at t.
+        /// </summary>
+        private static bool GetSplinePointAt(Spline cSpline, double t, out Point3d cPoint)
+        {
+            cPoint = Point3d.Origin;
+            try
+            {
+                cPoint = cSpline.GetPointAtParameter(t);
+                return true;
+            }
+            catch
+            {
+                // algun veïnat no valid?, seguim amb la resta
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Samples the arc at equal distances, with steps clamped to between 8 and 5000. Example:
         /// length 1 with chord 0.2 gives 5 steps, raised to 8, so 9 points are returned. Points
         /// that fail to evaluate are silently skipped.
@@ -497,6 +656,27 @@
             if (steps < 8) steps = 8;
             if (steps > 5000) steps = 5000;
 
+            return SampleArcAtEqualDistances(cArc, steps);
+        }
+
+        /// <summary>
+        /// Samples the arc with the steps needed to keep its chords within dMaxDeviation of it.
+        /// </summary>
+        public static List<Point3d> GetPoints3DFromArcByDeviation(Arc cArc, double dMaxDeviation)
+        {
+            if (cArc == null || cArc.Length <= 0) return new List<Point3d>();
+
+            int steps = GetArcStepsForDeviation(cArc.Radius, cArc.Length / cArc.Radius, dMaxDeviation);
+            return SampleArcAtEqualDistances(cArc, steps);
+        }
+
+        /// <summary>
+        /// Returns steps + 1 points from start to end; points that fail to evaluate are skipped.
+        /// </summary>
+        private static List<Point3d> SampleArcAtEqualDistances(Arc cArc, int steps)
+        {
+            List<Point3d> cPoints = new List<Point3d>();
+            double len = cArc.Length;
             for (int i = 0; i <= steps; i++)
             {
                 double d = len * i / steps;
@@ -523,6 +703,20 @@
             if (cPolyLine.Closed == true && cPoints.Count > 0)
                 cPoints.Add(cPoints[0]);
             return cPoints;
+        }
+
+        /// <summary>
+        /// Like GetPointsFromPolyline, but arcs are followed within dMaxDeviation instead of being
+        /// reduced to their chords.
+        /// </summary>
+        public static List<Point2d> GetPointsFromPolylineByDeviation(Polyline cPolyLine, double dMaxDeviation)
+        {
+            if (cPolyLine == null || HasBulges(cPolyLine) == false) return GetPointsFromPolyline(cPolyLine);
+
+            using (Polyline cDiscrete = DiscretizePolylineByDeviation(cPolyLine, dMaxDeviation))
+            {
+                return GetPointsFromPolyline(cDiscrete);
+            }
         }
 
         //Obtenemos los vertices de una polilinea 2D.
@@ -543,6 +737,23 @@
                 GetPointsFromPolyline2D(cObj as Polyline2d, out cPoints);
             }
             return cPoints;
+        }
+
+        /// <summary>
+        /// Fetches a lightweight polyline, spline or arc and samples it within dMaxDeviation; any
+        /// other object, including 2D and 3D polylines, gives an empty list.
+        /// </summary>
+        public static List<Point3d> GetPoints3DFromCurveByDeviation(ObjectId cCurveId, double dMaxDeviation)
+        {
+            DBObject cObj;
+            AnpPromptMng.GetEntityById(cCurveId, out cObj);
+            if (cObj is Polyline)
+                return GetPoints3DFromPolylineByDeviation(cObj as Polyline, dMaxDeviation);
+            else if (cObj is Spline)
+                return GetPoints3DFromSplineByDeviation(cObj as Spline, dMaxDeviation);
+            else if (cObj is Arc)
+                return GetPoints3DFromArcByDeviation(cObj as Arc, dMaxDeviation);
+            return new List<Point3d>();
         }
 
         public static List<Point2d> GetPointsFromPolylineTr(ObjectId cPolyId)
